When a matchmade lobby opens, the banner only says how many bots were found, for example "2 Bots Detected". The useful details (which team each bot is on and how strong it is) go only to the debug log, where a player in the lobby will not see them.

The banner should also show, for each team with bots, the league and division of those bots. When the match has no bots, the banner should say so. Today a lobby without bots never updates the banner, so it can keep showing the count from an earlier match.

Init currently reads MatchmakingSearchGUI.LastMatchFoundMessage. When Bots is non-empty, it writes a debug line per bot that includes GetRank( botMember.BotRank ), and then calls Settings.SetBannerText with just the count, "1 Bot Detected" or "N Bots Detected". Everything that tells a player what they are up against (TeamIndex, the rank) ends up in the log only. There is a second gap. The banner call sits inside the `Bots.Count > 0` branch, so a matchmade lobby with no bots does not touch the banner. Whatever an earlier lobby wrote stays there, and the banner can claim bots that are not in this match.

The banner needs short rank names. GetRank always appends the raw number in brackets, as in "Diamond 2 [7]", which is noise in a one-line banner that lists several bots. I want to keep the log output exactly as it is. So I split GetRank into GetRankName and GetRank. GetRankName returns "Diamond 2", or null when the rank falls outside 0 to 40 or the tier has no name. GetRank wraps it and returns "Unknown [n]" or "name [n]". The tier and division arithmetic does not change, so every log line stays the same. The example comments in the method describe the returned string, so they have to be updated to the bracket-free form. The header comment at the top, which says the banner is set to the bot count, also needs rewriting. Another option was to strip the bracket off GetRank's result with string operations. That would be fragile and would hide the null case.

For grouping, I collect the bot rank names in a SortedDictionary keyed by TeamIndex.ToString(). Using the string form means I don't depend on the exact type of TeamIndex, which is probably an int but could be a byte or an enum. The sorted dictionary gives a stable team order in the banner, which a plain Dictionary would not guarantee. The catch is that string keys sort lexically, so a team "10" would come before "2". Matchmade games probably only use a small number of teams, so I accept that. Each team becomes "Team {key}: rank, rank", and the teams are joined with " | ". I use String.Join over ToArray() so the code also compiles against older framework profiles that lack the IEnumerable overload.

The count in the banner stays lastMatchFoundMessage.Bots.Count, including null entries, exactly as today, and the singular/plural wording is kept. Null entries are still skipped for both logging and grouping. If every entry were null the team suffix would be empty, so I append " - " and the summaries only when there is at least one. Ranks with no name appear in the banner as "Unknown", without the number, to keep the banner short. The log line still shows "Unknown [n]".

For an empty bot list, the banner gets "No Bots Detected" so stale text is replaced. A null message still leaves the banner untouched. In that case we have no information either way, and the early return mirrors the current null check. Init still returns false on every path, so the hook keeps letting the original MatchLobbyUI.Init run.

Example: two bots on team 1 with BotRank 7 and 38. Today the banner reads "2 Bots Detected". With the new code, rank 7 gives tier ceil(1.4) = 2 and division 2, so "Diamond 2". Rank 38 gives tier ceil(7.6) = 8 and division (37 % 5) + 1 = 3, so "Wood 3". The banner reads "2 Bots Detected - Team 1: Diamond 2, Wood 3". The log lines still show "Diamond 2 [7]" and "Wood 3 [38]". Second example: a matchmade lobby whose message has zero bots. Today nothing happens to the banner. Now it reads "No Bots Detected".

Tests should cover these points:
- GetRank output is unchanged for ranks 0, 7, 40, -1 and 41 ("GrandMaster 0 [0]", "Diamond 2 [7]", "Wood 5 [40]", "Unknown [-1]", "Unknown [41]").
- GetRankName returns null for out-of-range ranks.
- The banner puts teams in sorted order and uses the singular wording for a single bot.
- A null bot entry is counted but not listed.
- An empty bot list produces "No Bots Detected".

@@ -1,7 +1,8 @@
 /*
  * Logs the bots listed in the last match-found message when a matchmade lobby opens, and sets the
- * banner text in Settings to the bot count. GetRank turns a bot's rank number into a league name
- * and division for the log line.
+ * banner text in Settings to the bot count followed by each team's bot ranks, or to 'No Bots
+ * Detected' when there are none. GetRankName turns a bot's rank number into a league name and
+ * division for the banner; GetRank adds the raw number for the log line.
  */
 using BetaDwarf.Network.Messaging;
 using System;
@@ -18,18 +19,29 @@
         private static List<string> RankNames = new List<string>( new string[] {"GrandMaster", "Master", "Diamond", "Platinum", "Gold", "Silver", "Bronze", "Stone", "Wood" } );
 
         private static String GetRank( int rank ) {
-            if ( rank < 0 || rank > 40 ) {
+            String rankName = GetRankName( rank );
+            if ( rankName == null ) {
                 return String.Format( "Unknown [{0}]", rank );
             }
+            return String.Format( "{0} [{1}]", rankName, rank );
+        }
+
+        /// <summary>
+        /// League name and division without the rank number, or null when the rank has no name.
+        /// </summary>
+        private static String GetRankName( int rank ) {
+            if ( rank < 0 || rank > 40 ) {
+                return null;
+            }
             // Example: rank 7 gives tier ceil(1.4) = 2, which is 'Diamond', and division ((7-1) %
-            // 5) + 1 = 2, so the result is 'Diamond 2 [7]'. Ranks 36 to 40 give tier 8, 'Wood'.
+            // 5) + 1 = 2, so the name is 'Diamond 2'. Ranks 36 to 40 give tier 8, 'Wood'.
             int tier = (int) Math.Ceiling( rank / 5.0f );
             if ( tier < 0 || tier >= RankNames.Count ) {
-                return String.Format( "Unknown [{0}]", rank );
+                return null;
             }
-            // Rank 0 gives (-1 % 5) + 1 = 0 in C#, so it prints as 'GrandMaster 0 [0]'.
+            // Rank 0 gives (-1 % 5) + 1 = 0 in C#, so it is named 'GrandMaster 0'.
             int division = ( (rank - 1) % 5 ) + 1;
-            return String.Format( "{0} {1} [{2}]", RankNames[ tier ], division, rank );
+            return String.Format( "{0} {1}", RankNames[ tier ], division );
         }
 
         [HookAttribute.HookAttribute( "MatchLobbyUI.Init", false )]
@@ -40,21 +52,41 @@
             }
 
             MatchFoundMessage lastMatchFoundMessage = MatchmakingSearchGUI.LastMatchFoundMessage;
-            if ( lastMatchFoundMessage != null && lastMatchFoundMessage.Bots.Count > 0 ) {
-                for ( int i = 0; i < lastMatchFoundMessage.Bots.Count; i++ ) {
-                    BotMember botMember = lastMatchFoundMessage.Bots[ i ];
-                    if ( botMember != null ) {
-                        Debug.Log( String.Format( "Bot {0} Info\nPlayer Id: {1}\nName: {2}\nTeam: {3}\nRank: {4}\nDifficulty Multiplier: {5}",
-                            i, botMember.PlayerId, botMember.Name, botMember.TeamIndex, GetRank( botMember.BotRank ), botMember.DifficultyMultiplier ) );
+            if ( lastMatchFoundMessage == null ) {
+                return false;
+            }
+
+            // Replace any banner left over from an earlier lobby.
+            if ( lastMatchFoundMessage.Bots.Count == 0 ) {
+                Settings.SetBannerText( "No Bots Detected" );
+                return false;
+            }
+
+            SortedDictionary<String, List<String>> botRanksByTeam = new SortedDictionary<String, List<String>>();
+            for ( int i = 0; i < lastMatchFoundMessage.Bots.Count; i++ ) {
+                BotMember botMember = lastMatchFoundMessage.Bots[ i ];
+                if ( botMember != null ) {
+                    Debug.Log( String.Format( "Bot {0} Info\nPlayer Id: {1}\nName: {2}\nTeam: {3}\nRank: {4}\nDifficulty Multiplier: {5}",
+                        i, botMember.PlayerId, botMember.Name, botMember.TeamIndex, GetRank( botMember.BotRank ), botMember.DifficultyMultiplier ) );
+
+                    String team = botMember.TeamIndex.ToString();
+                    if ( !botRanksByTeam.ContainsKey( team ) ) {
+                        botRanksByTeam[ team ] = new List<String>();
                     }
+                    botRanksByTeam[ team ].Add( GetRankName( botMember.BotRank ) ?? "Unknown" );
                 }
-                
-                if ( lastMatchFoundMessage.Bots.Count == 1 ) {
-                    Settings.SetBannerText( String.Format( "{0} Bot Detected", lastMatchFoundMessage.Bots.Count ) );
-                } else {
-                    Settings.SetBannerText( String.Format( "{0} Bots Detected", lastMatchFoundMessage.Bots.Count ) );
-                }
-            }            
+            }
+
+            List<String> teamSummaries = new List<String>();
+            foreach ( KeyValuePair<String, List<String>> entry in botRanksByTeam ) {
+                teamSummaries.Add( String.Format( "Team {0}: {1}", entry.Key, String.Join( ", ", entry.Value.ToArray() ) ) );
+            }
+
+            String bannerText = String.Format( lastMatchFoundMessage.Bots.Count == 1 ? "{0} Bot Detected" : "{0} Bots Detected", lastMatchFoundMessage.Bots.Count );
+            if ( teamSummaries.Count > 0 ) {
+                bannerText += " - " + String.Join( " | ", teamSummaries.ToArray() );
+            }
+            Settings.SetBannerText( bannerText );
             // Returns false on every path.
             return false;
         }
